A spectrum channel cannot say how far its run has got. The number of spectra the run needs is worked out inside the points update and only reaches the log. Points collected and end of data can only be read one at a time, so a reset in between yields a mix of two runs. The run values are also read and set without the lock that reset and the points update use.

Offer collected points, needed points and end of data together, from one moment, with needed points zero until spacing and run time are set. Protect every run value. Existing members must keep their results.

The channel keeps a small set of run values beside its feed: run time, current time, time of the last request, elapsed seconds, points collected and the end of data flag. Frequency belongs with them, because it decides how many spectra the run needs. I want a caller to be able to ask how far the run is and get an answer that was true at some moment, which the class cannot give today.

The first half of the gap is plain. UpdatePointsCollected computes totalPointsNeeded as a local variable, writes it to the debug log, compares it with PointsCollected and then forgets it. Anyone who wants to show progress has to repeat the formula from RuntimeInSecs and Frequency, including the truncating cast, and hope that both copies stay alike.

The second half is about consistency. Reset and UpdatePointsCollected both take lockObject, but the values they change are auto-properties, and reading those takes no lock. A lock held only by writers does nothing for a reader. Someone can look at PointsCollected before a Reset and at EndOfData after it, and nothing in the class stops that.

A concrete case shows it. Take a run of 600 s at 0.5 s per spectrum, which needs 600 * (1 / 0.5), so 1200 spectra. Once all 1200 are counted, PointsCollected is 1200 and EndOfData is true. A reader takes the 1200, a Reset runs, and the reader then takes EndOfData as false. It concludes that 1200 points are in and the run goes on, a state the channel never held. With one locked query, the same reader gets either 1200, 1200 and true, or 0, 0 and false.

There is a smaller problem under that one. RuntimeInSecs, CurrentTime and Frequency are doubles and TimeOfLastRequest is a DateTime, all 64 bits wide, and C# does not promise that such reads and writes are atomic. In a 32-bit process a reader could in principle see half of an old value and half of a new one. Whether this program runs that way still has to be checked, but taking the lock in the accessors removes the question.

So I give the run values private backing fields and have each property accessor take lockObject. The public shape stays as it is: the properties that can be set today keep their public setters, and PointsCollected and EndOfData, whose setters are private, become read-only to the outside exactly as before. The control code sets RuntimeInSecs and CurrentTime and adds to ElapsedTimeInSecs through these properties, and all of that still compiles and gives the same values.

The progress query itself is GetRunProgress, with three out parameters for the points collected, the points needed and the end flag. I consider a property for the needed total instead, since it is the smaller addition. It would leave the caller with three separate reads, though, and bring back exactly the mix of two runs that I want to rule out. A dedicated result class would also work, but for three simple values it adds a type without adding meaning.

The formula moves into one private method that both UpdatePointsCollected and the query call while holding the lock. I keep the expression exactly as it stands, multiplication by 1 / Frequency included, because rewriting it as a plain division could round differently and shift the end of a run by one spectrum. For 10 s at 0.3 s it still gives 33.33 and the cast still makes it 33, so the flag is set at the 33rd spectrum as it is now.

Frequency needs care in the query. Until someone sets it, it is 0, so 1 / Frequency is infinity, and with a run time of 0 the product is not a number. Casting either to int has no defined result in C#. The query therefore reports 0 needed points unless Frequency is greater than zero. I do not put that guard into the shared method, because UpdatePointsCollected would then behave differently in a case nobody asks to change.

Zero needed points does not mean that the run is finished. Right after Reset the run time is 0, so the query gives 0 collected, 0 needed and false until a run time is set. Reset leaves Frequency alone, so once RuntimeInSecs becomes 600 at a spacing of 0.5, the next query gives 0, 1200 and false. I say in the comment that the total is 0 until both values are set, so that a caller relies on the flag for the end rather than comparing the two counts.

The collected count can also pass the needed one. UpdatePointsCollected adds whatever amount it is given, so 1195 points plus 10 more become 1205 against 1200, and the flag is set because the comparison is greater than or equal. I report 1205 as it is instead of capping it, since PointsCollected gives 1205 as well and the two should agree. A progress bar has to limit itself.

Locked accessors do not make a caller's compound assignment atomic. The control code does CurrentTime += Frequency and adds to ElapsedTimeInSecs in the same way, and each of those is a locked read followed by a separate locked write. A Reset between the two is still overwritten by the old sum. Closing that needs a different call on the caller's side, so I leave it and note it at the lock, where the next reader would otherwise assume too much. CurrentTime also probably runs slightly ahead of the points count while a batch is handed out, which is why I leave it out of the query.

As for cost, a property read now waits while Reset or UpdatePointsCollected is running, and the latter logs inside the lock, as it does already. These calls come at the pace of data requests, so I expect no noticeable delay. Deadlock is not a new risk from the accessors, since each one only copies a field. Within the locked methods I use the fields directly, which keeps the code from taking the same lock again for every value.

A test should pin the numbers: 600 s at 0.5 s gives a total of 1200, 1199 points leave the flag false and one more sets it, and 10 s at 0.3 s gives 33. It should check 0, 0 and false on a fresh channel and after Reset, and 0 needed when only the run time is set. A test with one thread alternating Reset and a full update, while another queries, can assert that a true flag never comes with a zero count. The comments that describe the lock as covering only two methods have to change as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Represents one UV spectrum trace by passing collection control and spectrum traffic to its own
  * UVDetectorFeed. Alongside the feed, it keeps run bookkeeping: points collected, end of data, run
- * time and request times. Reset and UpdatePointsCollected change that bookkeeping under one lock.
+ * time and request times. Every read and write of that bookkeeping takes one lock, and
+ * GetRunProgress reports how far the run has got as of a single moment.
  * Callers add spectra through AddSpectrum, start or stop the feed, and read queued spectra back
  * through the Next methods.
  */
@@ -17,6 +18,15 @@
 
         private readonly int channelNumber;
 
+        // Run bookkeeping. Touch these fields only while holding lockObject.
+        private double frequency;
+        private double runtimeInSecs;
+        private double currentTime;
+        private DateTime timeOfLastRequest;
+        private int elapsedTimeInSecs;
+        private int pointsCollected;
+        private bool endOfData;
+
         /// <summary>
         /// Each channel makes its own private feed, so spectra added through one channel are never
         /// returned by another.
@@ -24,8 +34,9 @@
         private readonly ISpectrumFeed feed;
 
         /// <summary>
-        /// Guards the bookkeeping in Reset and UpdatePointsCollected only. It is not taken around
-        /// feed calls or property setters.
+        /// Guards every run bookkeeping field, in the property accessors too. It is not taken around
+        /// feed calls. A caller's += on a property is a locked read and then a locked write, so the
+        /// two together are not atomic.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -49,10 +60,14 @@
         public int DataRate { get; set; }
 
         /// <summary>
-        /// Seconds between spectra, which UpdatePointsCollected uses to work out how many are
-        /// needed. DataRate, DetectorIndex and MeasurementType are not read within this class.
-        /// </summary>
-        public double Frequency { get; set; }
+        /// Seconds between spectra, which decides how many spectra a run needs. DataRate,
+        /// DetectorIndex and MeasurementType are not read within this class.
+        /// </summary>
+        public double Frequency
+        {
+            get { lock (this.lockObject) { return this.frequency; } }
+            set { lock (this.lockObject) { this.frequency = value; } }
+        }
 
         public int DetectorIndex { get; set; }
 
@@ -108,37 +123,75 @@
         }
 
         /// <summary>
+        /// Reports how far the run has got, with all three values taken at the same moment.
+        /// totalPointsNeeded is 0 until both Frequency and RuntimeInSecs are set, so use endOfData
+        /// to tell whether the run is over. pointsCollected can exceed totalPointsNeeded.
+        /// </summary>
+        public void GetRunProgress(out int pointsCollected, out int totalPointsNeeded, out bool endOfData)
+        {
+            lock (this.lockObject)
+            {
+                pointsCollected = this.pointsCollected;
+                // Without a spacing the division gives no usable number.
+                totalPointsNeeded = this.frequency > 0 ? this.CalculateTotalPointsNeeded() : 0;
+                endOfData = this.endOfData;
+            }
+        }
+
+        /// <summary>
         /// Clears the run bookkeeping (points, end of data, times) like Channel.Reset. Buffers are
         /// emptied only by StartCollecting, by StopCollecting or by reading them out.
         /// </summary>
         public void Reset()
         {
-            // Held so that a concurrent UpdatePointsCollected sees either the old state or the
-            // reset one.
+            // Held so that a concurrent UpdatePointsCollected or GetRunProgress sees either the old
+            // state or the reset one.
             lock (this.lockObject)
             {
-                this.RuntimeInSecs = 0;
-                this.PointsCollected = 0;
-                this.EndOfData = false;
+                this.runtimeInSecs = 0;
+                this.pointsCollected = 0;
+                this.endOfData = false;
                 // The request time restarts at the current local time, and every count and time is
                 // zeroed.
-                this.TimeOfLastRequest = DateTime.Now;
-                this.ElapsedTimeInSecs = 0;
-                this.CurrentTime = 0;
+                this.timeOfLastRequest = DateTime.Now;
+                this.elapsedTimeInSecs = 0;
+                this.currentTime = 0;
             }
         }
 
-        public double RuntimeInSecs { get; set; }
-
-        public double CurrentTime { get; set; }
-
-        public DateTime TimeOfLastRequest { get; set; }
-
-        public int ElapsedTimeInSecs { get; set; }
-
-        public int PointsCollected { get; private set; }
-
-        public bool EndOfData { get; private set; }
+        public double RuntimeInSecs
+        {
+            get { lock (this.lockObject) { return this.runtimeInSecs; } }
+            set { lock (this.lockObject) { this.runtimeInSecs = value; } }
+        }
+
+        public double CurrentTime
+        {
+            get { lock (this.lockObject) { return this.currentTime; } }
+            set { lock (this.lockObject) { this.currentTime = value; } }
+        }
+
+        public DateTime TimeOfLastRequest
+        {
+            get { lock (this.lockObject) { return this.timeOfLastRequest; } }
+            set { lock (this.lockObject) { this.timeOfLastRequest = value; } }
+        }
+
+        public int ElapsedTimeInSecs
+        {
+            get { lock (this.lockObject) { return this.elapsedTimeInSecs; } }
+            set { lock (this.lockObject) { this.elapsedTimeInSecs = value; } }
+        }
+
+        public int PointsCollected
+        {
+            get { lock (this.lockObject) { return this.pointsCollected; } }
+        }
+
+        public bool EndOfData
+        {
+            get { lock (this.lockObject) { return this.endOfData; } }
+        }
 
         /// <summary>
         /// Counts the spectra handed out; the trace ends when the run time is covered, one
@@ -148,17 +201,25 @@
         {
             lock (this.lockObject)
             {
-                this.PointsCollected += amount;
-                // The cast truncates. For example, 10 s at 0.3 s gives 33.33, which becomes 33.
+                this.pointsCollected += amount;
                 // After Reset the run time is 0, so any call ends the data at once.
-                var totalPointsNeeded = (int)(this.RuntimeInSecs * (1 / this.Frequency));
-                Helper.Debug.Log(1, string.Format("deviceNum={0}, traceNumber={1}, ElapsedTimeInSecs={2}, PointsCollected={3}, TotalPointsNeeded={4}", deviceNum, traceNumber, this.ElapsedTimeInSecs, this.PointsCollected, totalPointsNeeded));
-                if (this.PointsCollected >= totalPointsNeeded)
+                var totalPointsNeeded = this.CalculateTotalPointsNeeded();
+                Helper.Debug.Log(1, string.Format("deviceNum={0}, traceNumber={1}, ElapsedTimeInSecs={2}, PointsCollected={3}, TotalPointsNeeded={4}", deviceNum, traceNumber, this.elapsedTimeInSecs, this.pointsCollected, totalPointsNeeded));
+                if (this.pointsCollected >= totalPointsNeeded)
                 {
                     // Only Reset clears this again.
-                    this.EndOfData = true;
+                    this.endOfData = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Spectra needed to cover the run time. The caller must hold lockObject.
+        /// </summary>
+        private int CalculateTotalPointsNeeded()
+        {
+            // The cast truncates. For example, 10 s at 0.3 s gives 33.33, which becomes 33.
+            return (int)(this.runtimeInSecs * (1 / this.frequency));
+        }
     }
 }
